The ear tag number and history state on AnimalHistoryManager are each spread over a private field and a property that only passes the value through, with the explanatory comment on the fields. Make this simpler and document the public members, without changing anything for callers.

AnimalHistoryEarTagNumber and AnimalHistoryState each have a getter that returns a private field and a setter that assigns it, with no check, conversion or notification in between. The state is therefore declared twice, and the two declarations sit on either side of the constructor. The remark about who writes the values is attached to the private fields, so someone reading the public members never meets it, although they are the ones who need to know that both the history call and outside callers can change them.

I turn both members into auto-properties and let the compiler supply the storage. Keeping the fields and only moving the comment would still leave the pass-through accessors. Narrowing the setters looks tempting, since the values come mainly from the history call, but the comment states that callers write through the properties as well, so that would take away something they may rely on. The public setters stay, and so does virtual, which means a derived class can still override either member. The field comment would be false once the fields are gone, so its content moves to a summary on each property.

Observable values do not change. On a fresh instance that nothing has written to, the backing fields hold null and 0, and the properties return exactly those; auto-properties start from the same defaults. If a caller assigns "DE123" to AnimalHistoryEarTagNumber and 2 to AnimalHistoryState, reading them gives "DE123" and 2 under both forms, and neither assignment affects the other member.

The type is registered in the container as IAnimalHistoryManager, and the names, types and accessors that consumers see through it are untouched. What I still have to check is that nothing else in the class uses the fields directly; since they are private, a build settles that. A small test could pin the null and 0 defaults and the independent round trip of each property.

@@ -20,11 +20,6 @@
     {
         private readonly IAnimalTracing _animalTracing;
         private readonly ICurrentLoginUserInfo _currentLoginUserInfo;
-        /// <summary>
-        /// Both fields are written only by the history call or by callers through the properties.
-        /// </summary>
-        private int _animalHistoryState;
-        private string _animalHistoryEarTagNumber;
 
         public AnimalHistoryManager(IAnimalTracing animalTracing, ICurrentLoginUserInfo currentLoginUserInfo)
         {
@@ -32,17 +27,15 @@
             _currentLoginUserInfo = currentLoginUserInfo ?? throw new ArgumentNullException(nameof(currentLoginUserInfo));
         }
 
-        public virtual string AnimalHistoryEarTagNumber
-        {
-            get => _animalHistoryEarTagNumber;
-            set => _animalHistoryEarTagNumber = value;
-        }
+        /// <summary>
+        /// Ear tag number, written only by the history call or by callers.
+        /// </summary>
+        public virtual string AnimalHistoryEarTagNumber { get; set; }
 
-        public virtual int AnimalHistoryState
-        {
-            get => _animalHistoryState;
-            set => _animalHistoryState = value;
-        }
+        /// <summary>
+        /// History state, written only by the history call or by callers.
+        /// </summary>
+        public virtual int AnimalHistoryState { get; set; }
 
         /// <summary>
         /// Falls back to 0 when there is no user or no number.
